The feature configuration chooses the active provider twice. `FeatCfg_GetProvider` returns one fixed value, and `FeatCfg_IsAllowed` is separately hard-wired to one provider's table. Switching provider means editing both in step. If only one is changed, startup code that branches on the provider can disagree with the feature checks.

Nothing can ask what another provider enables, so the other two tables cannot be reached or checked. Please make the provider choice live in one place. Also let callers ask about a named provider, both for a single feature and for the full set it enables. The current answers must stay the same.

Today the class holds three private tables, `FeatureALVOVIK`, `FeatureALE` and `FeatureNEC`. Each is a switch that returns true for the features it lists and false otherwise. Two public methods sit on top. `FeatCfg_GetProvider` returns `Providers.PROVIDER_ALE`. `FeatCfg_IsAllowed` simply returns `FeatureALE(f)`.

The doc comment on `FeatCfg_GetProvider` admits the weakness: the method returns a constant, but `FeatCfg_IsAllowed` picks its table separately, so changing the provider means changing both. The program does rely on both answers. Startup code compares the result of `FeatCfg_GetProvider` against `PROVIDER_NEC` to decide how to start. Other code gates firmware-update blocking, debug reports and auto-configuration on `FeatCfg_IsAllowed`.

Suppose someone switches the provider constant to NEC and forgets the second spot. Startup would then take the NEC path while the feature checks still answer from the ALE table, and `FEATURE_DEBUG_REPORT` would stay on. The header comment states the other side of this: the other two tables affect no result the class returns. They are dead data that nobody can check.

My plan has two parts. First, `FeatCfg_IsAllowed` should stop naming a table and ask `FeatCfg_GetProvider()` which table applies. That makes the constant in `FeatCfg_GetProvider` the single place where the provider is chosen.

For that I need a dispatch from a `Providers` value to its table. I will make that dispatch public as `FeatCfg_IsAllowedFor(Providers p, Features f)`. It is a switch over the three providers, each returning the matching private table's answer. `FeatCfg_IsAllowed` becomes a one-line call to it with `FeatCfg_GetProvider()`.

Making the dispatch public is the "ask about a named provider" part of the request. It lets tooling or tests compare providers without touching the selected one. The switch gets a `default` that returns false, so a value outside `Providers` (an integer cast to the enum) counts as "nothing enabled". That matches how each table already treats unknown features. I keep the file's habit of a `};` after the switch block so the new method looks like its neighbours.

I considered an alternative the code half-suggests. `FeatCfg_IsAllowed` could switch on `FeatCfg_GetProvider()` inline and stay private to that use. That would fix the double bookkeeping but leave the other tables unreachable. Having one dispatch that both public paths share means there is only one mapping from provider to table to keep right.

I also considered turning the tables into data, for example a dictionary per provider. That changes the shape of the whole class for no gain here, so the switches stay as they are.

The second addition is `FeatCfg_GetAllowedFeatures(Providers p)`, which returns the features a provider enables in enum order. It walks from `FEATURE_BRIDATIA` up to, but not including, `FEATURE_MAX`, and asks `FeatCfg_IsAllowedFor` about each value. The strict less-than matters: `FEATURE_MAX` is a sentinel that every table sends to its default branch, so it could never be included anyway. Stopping before it makes that explicit and keeps the loop bounded.

Incrementing an enum variable is legal in C#, and the members have no explicit values, so they run from 0 to 4 with no gaps. If someone later adds a feature before `FEATURE_MAX`, the loop picks it up without change. The method returns a `List<Features>`, so the file needs `using System.Collections.Generic;`. I put it just above `namespace Common`, after the header comment.

Concrete values show the behaviour. Under the present lines, `FeatCfg_IsAllowed(FEATURE_FWU_BLOCKING)` calls `FeatureALE` and gives true. Under the new lines it calls `FeatCfg_IsAllowedFor(PROVIDER_ALE, FEATURE_FWU_BLOCKING)`, which lands in `FeatureALE` and still gives true. `FEATURE_MAX` gives false both before and after. So every existing call keeps its answer while the provider constant stays ALE.

The new paths give answers that were unreachable before. `FeatCfg_IsAllowedFor(PROVIDER_NEC, FEATURE_DEBUG_REPORT)` gives false. `FeatCfg_GetAllowedFeatures(PROVIDER_NEC)` gives a list holding only `FEATURE_BRIDATIA`. `FeatCfg_GetAllowedFeatures(PROVIDER_ALE)` gives all four real features in declaration order.

Some comments become false and need fixing. The header block says both public methods answer for the same provider and that the other two tables affect no result. I will rewrite it to say that `FeatCfg_IsAllowed` follows `FeatCfg_GetProvider`, and that the two new methods answer for any provider a caller names. The `FeatCfg_GetProvider` summary about having to change both places must also go. It will say that changing the constant there is enough.

The `FEATURE_MAX` comment stays true, since all three tables still send it to the default branch. So does the comment that `FeatureALE` matches `FeatureALVOVIK`. The example on `FeatCfg_IsAllowed` still holds, so I keep it and add a sentence on where the provider comes from.

No public name changes. `FeatCfg_GetProvider` still returns the same constant, and the enums are untouched. Some code elsewhere seems to name enum members that are not declared here, such as a firmware-stop feature and a further provider. I leave those alone, because adding members is outside this change and would shift what the new list method returns.

A test should pin down three things. First, `FeatCfg_IsAllowed(f)` equals `FeatCfg_IsAllowedFor(FeatCfg_GetProvider(), f)` for every `Features` value, including `FEATURE_MAX`. Second, the NEC list is exactly `FEATURE_BRIDATIA`, and the ALE and ALVOVIK lists are the four real features in order. Third, `FeatCfg_IsAllowedFor((Providers)99, FEATURE_BRIDATIA)` is false.

@@ -1,9 +1,12 @@
 /*
  * Answers whether a feature is switched on, using fixed tables with one private switch per
  * provider. Each table maps a Features value to true or false, returning false for any value it
- * does not list. Both public methods answer for the same provider, chosen in code, so the other
- * two tables affect no result this class returns.
+ * does not list. FeatCfg_IsAllowed answers for the provider that FeatCfg_GetProvider returns,
+ * so that is the only place where the provider is chosen. FeatCfg_IsAllowedFor and
+ * FeatCfg_GetAllowedFeatures answer for any provider a caller names.
  */
+using System.Collections.Generic;
+
 namespace Common
 {
     public class FeatureCfg
@@ -28,8 +31,8 @@
         };
 
         /// <summary>
-        /// Returns a constant, but FeatCfg_IsAllowed picks its table separately, so changing the
-        /// provider means changing both.
+        /// Returns a constant. FeatCfg_IsAllowed reads its table through this method, so changing
+        /// the provider here is enough.
         /// </summary>
         public static Providers FeatCfg_GetProvider()
         {
@@ -87,11 +90,52 @@
         }
 
         /// <summary>
+        /// Answers for the provider returned by FeatCfg_GetProvider.
         /// Example: FEATURE_FWU_BLOCKING gives true and FEATURE_MAX gives false.
         /// </summary>
         public static bool FeatCfg_IsAllowed(Features f)
         {
-            return FeatureALE(f);
+            return FeatCfg_IsAllowedFor(FeatCfg_GetProvider(), f);
+        }
+
+        /// <summary>
+        /// Answers from the given provider's table, whatever provider is selected.
+        /// A value outside Providers gives false for every feature.
+        /// Example: PROVIDER_NEC with FEATURE_DEBUG_REPORT gives false.
+        /// </summary>
+        public static bool FeatCfg_IsAllowedFor(Providers p, Features f)
+        {
+            switch (p)
+            {
+                case Providers.PROVIDER_ALVOVIK:
+                    return FeatureALVOVIK(f);
+
+                case Providers.PROVIDER_ALE:
+                    return FeatureALE(f);
+
+                case Providers.PROVIDER_NEC:
+                    return FeatureNEC(f);
+
+                default:
+                    return false;
+            };
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the features the given provider enables. FEATURE_MAX is never
+        /// included.
+        /// </summary>
+        public static List<Features> FeatCfg_GetAllowedFeatures(Providers p)
+        {
+            List<Features> allowed = new List<Features>();
+            for (Features f = Features.FEATURE_BRIDATIA; f < Features.FEATURE_MAX; f++)
+            {
+                if (FeatCfg_IsAllowedFor(p, f))
+                {
+                    allowed.Add(f);
+                }
+            }
+            return allowed;
         }
     }
 }
